The date and time formats that an automatic naming pattern may use are a fixed handful. Someone who names documents by year alone, or by year and month, finds no such format on offer, and nothing in the settings can remember one.

Let the settings hold formats of the user's own, separately for dates and times, and offer them after the existing ones, whose order and first entry stay. A format that is invalid, already built in, or unfit for a document name should not be kept. The offered lists become read-outs: altering one no longer changes what is offered next.

DateFormats and TimeFormats are get-only properties initialised once with literal lists: four date formats starting with yyyy-MM-dd, and three time formats starting with HH-mm. Nothing in those two declarations reads from the stored settings. Code could call Add on the list it receives, and the extra entry would live as long as the settings object does, but it would never be stored. So the formats are effectively a constant, while the rest of the naming setup is something the user chooses.

The callers matter for the shape of the solution. The control for a single pattern unit loops over both lists to offer formats, and it takes element zero of each as the default. If the user's formats simply appear at the end of the same two lists, that control offers them without any change, and its default stays yyyy-MM-dd or HH-mm. That is why I extend what the existing properties return and do not ask callers to merge two sources themselves.

I keep the built-in formats in static arrays and let DateFormats and TimeFormats build a new list on every read: built-in first, then the user's own. Computing on read is deliberate. The settings page calls LoadConfig on the shared instance, and a list assembled once at construction would miss whatever that call brings in. The cost is that the returned list is now a snapshot. Adding to it has no lasting effect, where today it would affect that instance until it goes away. The callers I know of only read, so I accept this and say so in the property comments.

For the user's formats I add two settable properties, OwnDateFormats and OwnTimeFormats, each written as a whole. Separate add and remove methods for dates and times would mean four entry points doing what one assignment does. I type them as IEnumerable<string> and not List<string>, so nobody is tempted to call Add on a value that is only a copy. Assigning null clears the entries, which is the kindest reading of "no formats". As with any other value set here, it still takes SaveConfig to make the change last, since the setter only calls Set.

The store already takes strings through Get and Set, so I keep to that and join the formats into one string under a new key per property. The separator is a vertical bar. It cannot collide with the content, because a format containing a bar is refused before anything is joined. Settings saved so far have no such key, so Get falls back to the empty string, the split drops the empty entry, and the offered lists come out exactly as they are now.

Not every string is acceptable. The built-in time formats use a hyphen where one would expect a colon, probably because the result ends up in a file name. Patterns also look like $Date(yyyy-MM-dd)$ and #Shoe#, so dollar signs, hashes and parentheses inside a format would likely confuse whatever reads the pattern. I refuse all of these characters in the format itself. That alone is not enough: the single letter d is a standard format that yields slashes under US English settings. So I also format the current time and check the outcome, and a FormatException, for example from an unclosed quote, counts as unusable too.

Take an assignment of yyyy, yyyy-MM-dd and HH:mm to the date formats. Today there is nowhere to assign it, and DateFormats yields its four entries whatever the user wants. With the new properties, yyyy-MM-dd falls out because it is built in, HH:mm falls out because of the colon, and the stored string is just yyyy. DateFormats then has five entries, with yyyy-MM-dd still at index zero and yyyy last. Assigning yyyy twice also keeps it once, because Except yields distinct values; the comparison is case-sensitive, as it must be when MM and mm mean different things.

Unusable entries are dropped quietly and do not raise an exception. A settings page can read the property back and compare, and one bad entry should not cost the user the good ones. I check only on writing. The outcome of a standard format such as d depends on the culture, so a format accepted under one culture could look different under another; re-checking on each read would make entries vanish and return, which seems worse. I also do not try to judge whether a time format really describes a time.

A test should pin down that both lists are unchanged when nothing is stored, that own formats follow the built-in ones and survive a save and load, and that date entries do not leak into the time list. It should cover the mixed assignment above, a null assignment, a repeated entry and an unclosed quote. One more case is worth having: adding to a returned list leaves the next read untouched, since that is the one behaviour existing code could notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELDEBEX.ServerCluster.MetaData;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Local settings of automatic document naming: for each kind of entity whether it is on and its
-	/// pattern, and the fields and date and time formats a pattern may use.
+	/// pattern, and the fields and date and time formats a pattern may use, among them formats of the
+	/// user's own.
 	/// </summary>
 	public class DocumentAutoNaming : ConfigBase<DocumentAutoNaming>
 	{
@@ -18,9 +20,38 @@
 			get { return new RuleSet(InstanceOf()); }
 		}
 
-		public List<string> DateFormats { get; } = new List<string> { "yyyy-MM-dd", "yyyyMMdd", "dd.MM.yyyy", "MM-dd-yyyy" };
+		private const string FormatSeparator = "|";
 
-		public List<string> TimeFormats { get; } = new List<string> { "HH-mm", "HHmmss", "hh-mm tt" };
+		// Not allowed in file names, or marks of the pattern itself. Must contain the separator.
+		private static readonly char[] UnusableCharacters = "\\/:*?\"<>|$#()".ToCharArray();
+		private static readonly string[] BuiltInDateFormats = { "yyyy-MM-dd", "yyyyMMdd", "dd.MM.yyyy", "MM-dd-yyyy" };
+		private static readonly string[] BuiltInTimeFormats = { "HH-mm", "HHmmss", "hh-mm tt" };
+
+		/// <summary>The built-in date formats, then the user's own. A new list on every read.</summary>
+		public List<string> DateFormats
+		{
+			get { return BuiltInDateFormats.Concat(OwnDateFormats).ToList(); }
+		}
+
+		/// <summary>The built-in time formats, then the user's own. A new list on every read.</summary>
+		public List<string> TimeFormats
+		{
+			get { return BuiltInTimeFormats.Concat(OwnTimeFormats).ToList(); }
+		}
+
+		/// <summary>The user's own date formats. Built-in and unusable ones are not kept.</summary>
+		public IEnumerable<string> OwnDateFormats
+		{
+			get { return ReadFormats(nameof(OwnDateFormats)); }
+			set { WriteFormats(nameof(OwnDateFormats), value, BuiltInDateFormats); }
+		}
+
+		/// <summary>The user's own time formats. Built-in and unusable ones are not kept.</summary>
+		public IEnumerable<string> OwnTimeFormats
+		{
+			get { return ReadFormats(nameof(OwnTimeFormats)); }
+			set { WriteFormats(nameof(OwnTimeFormats), value, BuiltInTimeFormats); }
+		}
 
 		/// <summary>The fields of the document itself.</summary>
 		public List<DocumentAutoNamingField> DocumentFields { get; } = new List<DocumentAutoNamingField>
@@ -43,6 +74,32 @@
 		private static List<DocumentAutoNamingField> Fields(IEnumerable<string> names)
 		{
 			return names.Select(name => new DocumentAutoNamingField { Name = name, DataType = DataType.Text }).ToList();
+		}
+
+		private IEnumerable<string> ReadFormats(string key)
+		{
+			return Get(key, string.Empty).Split(new[] { FormatSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private void WriteFormats(string key, IEnumerable<string> formats, IEnumerable<string> builtIn)
+		{
+			IEnumerable<string> kept = (formats ?? Enumerable.Empty<string>()).Except(builtIn).Where(IsUsableFormat);
+			Set(key, string.Join(FormatSeparator, kept));
+		}
+
+		/// <summary>Whether the format is valid and its result can stand in a document name.</summary>
+		private static bool IsUsableFormat(string format)
+		{
+			if (string.IsNullOrWhiteSpace(format) || format.IndexOfAny(UnusableCharacters) >= 0)
+				return false;
+			try
+			{
+				return DateTime.Now.ToString(format).IndexOfAny(UnusableCharacters) < 0;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>The naming rule of one kind of entity.</summary>
